When the pre-game lobby refuses to start, there is no way to find out why. The lobby's readiness check collapses about ten distinct failures into a bare false: unknown game type, non-local game, low battery, car on the charger, a remote player not ready, a car not connected, a missing car, and too few players. Anyone looking at a stuck lobby has to guess which player or which rule is blocking it. The check should also be able to report, in readable words, the first thing that blocks the start. The message should name the player and car when one is involved. The existing true/false answer must stay exactly as it is today.

Today IsGameReadyToStart walks a fixed sequence of checks and answers with a plain bool. First it looks up the GameType for GameDefinitionId and bails out if there is none. Then it rejects any game that is not IsLocalGame. It then loops over GamePlayers and rejects on a low battery (unless dev settings are on), on a car sitting on the charger, on a connected remote player who has not reported ready, on a ConnectionState other than Connected, and on a missing Vehicle or a zero VehicleConnectionUUID. Finally it compares the connected count against gameType.MinPlayers. Every one of those exits is the same `return false;`.

That is the weakness. The pre-game lobby only learns "not ready". It cannot tell a user that player 2's car is on the charger rather than that the game definition is unknown. Nothing in the method records which branch fired, so the information is thrown away at the exact point where it is known. The lobby is overwritten in place by every native update, so by the time someone inspects it the state that caused the refusal may already be gone. The reason has to be produced while the check runs.

I want a second entry point that runs the same checks and returns a message instead of a bool: null when the game can start, otherwise a sentence describing the first failing check. IsGameReadyToStart then becomes a one-liner that returns whether that message is null. Its name, signature and every result stay the same, so the pre-game lobby's existing readiness call keeps compiling and keeps getting the same answers. The new method is public because the whole point is that the lobby UI, or whoever logs a failed start, can call it when the bool comes back false.

I considered an enum of failure reasons instead of a string. The file already works with plenty of enums, so it would fit stylistically. But an enum alone cannot say which player or which car is at fault. That is the most useful part of the answer when four cars are on the track. Carrying the player alongside would need a small result type, and callers would then rebuild the same text themselves. A string that already names the player is what a maintainer or a log line actually needs. It also matches how ToString already describes the lobby in plain text.

I also considered logging inside the check. The method is probably polled every time the lobby refreshes, so logging there would flood the log with the same line. It would also decide on the caller's behalf that the reason is worth logging. Returning the message leaves that choice to the caller.

The order of checks must not change. IsGameReadyToStart returns on the first failure, and the message should describe that same first failure. Otherwise the reason could disagree with the bool. So each `return false;` becomes a `return` of a message in place, and the final `return true;` becomes `return null;`. The control flow stays identical. The conditions themselves stay as they are, including the dev-settings bypass for a low battery and the rule that a car on the charger always blocks.

There is one spot where I split a condition. `gamePlayerData.Vehicle == null || gamePlayerData.VehicleConnectionUUID == 0` is two different situations: no car assigned at all, versus a car object without a connection id. I turn it into two consecutive checks with separate messages. Together they reject exactly the same players as the combined test, in the same position in the sequence. Only the wording distinguishes them.

For the per-player messages, I want a consistent way to name a player. ToString already formats the game id and VehicleConnectionUUID with `string.Format("0x{0:X}", ...)`. I reuse that format in a small private static helper at the end of the class. It produces "Player N (vehicle 0x...)" from GamePlayerId and VehicleConnectionUUID. That keeps the messages short and the id format identical to the lobby dump, so they can be matched against it. The helper is private, so nothing else in the program can come to depend on it.

The non-player messages use what is in scope at each exit. The unknown-game-type message includes the GameDefinitionId and the GameId, since there is no GameType name to show. The non-local message includes the GameId. The battery messages include the BatteryState value. The remote-not-ready message includes ClientLobbyState, because that is what the remote client last reported. The connection message includes the actual ConnectionState. The minimum-players message includes the connected count, gameType.MinPlayers and gameType.Name.

The comment above the IsLocalGame check says every other game "returns false". That stops being literally true of the new method, which returns a message there. I reword it to say other games are reported as not ready. The summary that described the per-player behaviour moves onto the new method, because that is where the checks now live. IsGameReadyToStart gets a short summary pointing at it. The comments inside the loop about which players count towards MinPlayers and about the connection check running for every player remain accurate as written.

Two examples. Take a lobby whose GameDefinitionId is 7 with no registered GameType and GameId 0x1A. Today IsGameReadyToStart returns false and nothing more. With the new lines it still returns false, and the reason is "Unknown game definition id 7 for game 0x1A; no game type is registered for it." Now take a local game with a known type, where player 2 has VehicleConnectionUUID 0xBEEF and a BatteryState including OnCharger. Today the result is false. Afterwards it is still false, and the reason reads "Player 2 (vehicle 0xBEEF) is on the charger (battery state ...)", with the flags filled in.

Edge cases follow from the existing structure. An empty lobby still passes the loop with a connected count of zero. It gets the minimum-players message only if MinPlayers is above zero, and otherwise null. When several players fail different checks, which one is named depends on dictionary enumeration order. The bool result never depended on which one failed, so that is acceptable. The message simply describes whichever player the loop reaches first. The new method calls the same PlayerServiceUtils and BuildConfig functions as before, the same number of times, so it has no new side effects.

A test should pin down that IsGameReadyToStart equals "reason is null" across each failure scenario and the all-clear case. It should check that each scenario yields a non-null message naming the expected player id. It should check that a lobby with a null Vehicle and one with a zero VehicleConnectionUUID both still block the start, now with distinct messages. It should also check that a low battery with dev settings enabled passes that particular check, just as it does today.

@@ -68,22 +68,34 @@
 	}
 
 	/// <summary>
-	/// All checks run per player and any single failure returns false; an empty lobby passes the
-	/// loop and then fails only if MinPlayers is above zero.
+	/// True when GetNotReadyReason finds nothing blocking the start; see there for the checks.
 	/// </summary>
 	public bool IsGameReadyToStart()
 	{
+		return GetNotReadyReason() == null;
+	}
+
+	/// <summary>
+	/// Returns null when the game can start, otherwise a message describing the first check that
+	/// failed and, for per-player checks, the player and car involved. All checks run per player
+	/// and the first failure is returned; an empty lobby passes the loop and then fails only if
+	/// MinPlayers is above zero.
+	/// </summary>
+	public string GetNotReadyReason()
+	{
 		GameType gameType = GameType.GetGameType(this.GameDefinitionId);
 
 		if(gameType == null)
 		{
-			return false;
-		}
-
-		// Only local games can report ready here; every other game returns false.
+			return "Unknown game definition id " + GameDefinitionId + " for game " + string.Format("0x{0:X}", GameId)
+				+ "; no game type is registered for it.";
+		}
+
+		// Only local games can report ready here; every other game is reported as not ready.
 		if(!IsLocalGame)
 		{
-			return false;
+			return "Game " + string.Format("0x{0:X}", GameId)
+				+ " is not a local game; only local games can be started from the lobby.";
 		}
 
 		int connectedPlayerCount = 0;
@@ -94,12 +106,14 @@
 			// on the charger always blocks it.
 			if(((gamePlayerData.BatteryState & Cyvavio.BatteryState.Low) == Cyvavio.BatteryState.Low) && (!BuildConfig.GetDevSettingsEnabled()))
 			{
-				return false;
+				return DescribePlayer(gamePlayerData) + " has a critically low battery (battery state "
+					+ gamePlayerData.BatteryState + "); charge the car before starting.";
 			}
 
 			if((gamePlayerData.BatteryState & Cyvavio.BatteryState.OnCharger) == Cyvavio.BatteryState.OnCharger)
 			{
-				return false;
+				return DescribePlayer(gamePlayerData) + " is on the charger (battery state "
+					+ gamePlayerData.BatteryState + "); take the car off the charger before starting.";
 			}
 
 			// Only players the player service reports as connected count towards MinPlayers, and
@@ -108,7 +122,8 @@
 			{
 				if(PlayerServiceUtils.isRemote(gamePlayerData.GamePlayerId) && !gamePlayerData.IsReadyToStartGame())
 				{
-					return false;
+					return DescribePlayer(gamePlayerData) + " is a remote player who has not reported ready yet (client lobby state "
+						+ gamePlayerData.ClientLobbyState + ").";
 				}
 				connectedPlayerCount++;
 			}
@@ -117,20 +132,27 @@
 			// start if their car is not Connected.
 			if(gamePlayerData.ConnectionState != Cyvavio.ConnectionState.Connected)
 			{
-				return false;
+				return DescribePlayer(gamePlayerData) + " has a car that is not connected (connection state "
+					+ gamePlayerData.ConnectionState + ").";
 			}
 			
-			if(gamePlayerData.Vehicle == null || gamePlayerData.VehicleConnectionUUID == 0)
-			{
-				return false;
+			if(gamePlayerData.Vehicle == null)
+			{
+				return DescribePlayer(gamePlayerData) + " has no car assigned.";
+			}
+
+			if(gamePlayerData.VehicleConnectionUUID == 0)
+			{
+				return DescribePlayer(gamePlayerData) + " has a car but no vehicle connection id.";
 			}
 		}
 		
 		if(connectedPlayerCount < gameType.MinPlayers)
 		{
-			return false;
-		}
-		return true;
+			return "Only " + connectedPlayerCount + " connected player(s); " + gameType.Name
+				+ " needs at least " + gameType.MinPlayers + ".";
+		}
+		return null;
 	}
 
     /// <summary>
@@ -281,4 +303,14 @@
 
         return commType;
     }
+
+    /// <summary>
+    /// Names a player in GetNotReadyReason messages by game player id and vehicle connection id,
+    /// using the same id format as ToString.
+    /// </summary>
+    private static string DescribePlayer(GamePlayerData gamePlayerData)
+    {
+        return "Player " + gamePlayerData.GamePlayerId
+            + " (vehicle " + string.Format("0x{0:X}", gamePlayerData.VehicleConnectionUUID) + ")";
+    }
 }
